The drop zone manager never tells anyone when a puzzle is finished. Its completion check walks the source zones and does nothing, so every scene that uses it has to count filled zones itself in its reporter.

The manager should recognise when all target zones are filled, and report that once per completion. Optionally it should also require each item to sit in a zone of its own type, require the source zones to be empty, lock the items and show the message prefab. A completion state and a fill fraction should be readable from code. Existing scenes must behave as they do today unless they opt in.

Today CheckCompletion is an empty loop over sourceZones. ItemDroppedInZone calls it at the end of every handled drop while auto control is on, so the hook exists in the right place, but nothing happens there. Any game built on this manager has to work out completion itself. Its only way to do that is the DropSet sent to the reporter through settings.itemDroppedInZoneMethod. That message is sent before any reparenting, so at that moment the reporter sees the zones in their old state. It cannot reliably decide completion from that call.

The manager already owns everything that defines completion. It has both zone lists, each zone's childDragHandler, and the type rule through HasTheSameZoneType. So completion belongs here and not in each reporter. I give CheckCompletion a real body. It evaluates a completion condition and keeps the result in a public IsComplete property with a private setter. It reacts only when the state moves from incomplete to complete.

Reacting only on that transition matters because CheckCompletion runs after every drop. Suppose all targets are full and the player swaps two of them. Without the transition guard, every swap would report completion again. With it, a second report needs the state to drop back first. That happens when some target loses its item, for example when an item is dragged from a target zone into an empty source zone and the old zone's childDragHandler is set to null. In that case CheckCompletion clears IsComplete and, with debugOn, logs that the manager is no longer complete. When the zone is refilled, completion is reported again.

The base condition is that targetZones is not empty and every target zone holds an item. I require a non-empty list on purpose. An empty list would otherwise count as complete straight away, for example if SetupTargetZones ran on a parent with no children. Two optional settings tighten the condition.

The first, completeOnMatchingTypesOnly, also requires each target's item to have the same zone type as the zone. This is not redundant with dropOnSameZoneTypeOnly. The swap branch in ItemDroppedInZone moves the occupant into the dropped item's old zone without any type check, so a mismatched item can end up in a target zone even under the drop rule.

The second, completeWhenSourcesEmpty, also requires every source zone to be empty. That suits puzzles where no extra decoys stay behind in the sources.

A zone counts as filled when it is not null and its childDragHandler is not null. I put that in a small static helper. The Unity null comparison then handles destroyed handlers the same way everywhere.

When completion is reached, three optional reactions follow in a fixed order. If lockOnCompletion is set, every filled zone in both lists has its childDragHandler disabled. That is the same mechanism ItemDroppedInZone already uses through dragHandler.enabled, so locked items simply cannot be dragged. Next, if a reporter is assigned and completionMethod is neither null nor empty, the reporter gets a SendMessage with the manager as argument. Unity lets the receiving method take no parameter and ignore it. I pass SendMessageOptions.DontRequireReceiver so a missing method does not produce an error. I do not reuse itemDroppedInZoneMethod for this. Its receivers expect a DropSet, and one name carrying two payload types would break existing reporters.

Then, if showMessageOnCompletion is set and both messagePrefab and messageParent are assigned, ShowMessage is called. I check those two references first because ShowMessage passes them to Instantiate unchecked, and a scene that enables the flag without a prefab should not throw. ShowMessage still ignores the call while an earlier message is alive. A completion that overlaps a running message therefore shows nothing extra, which matches the rule its comment states.

Last, a C# event, OnCompleted, is raised with the manager. Code that holds a reference to the manager can subscribe directly instead of going through SendMessage. I copy the delegate into a local before invoking it, written out explicitly to match the file's plain style.

I also add GetProgress, which returns the fraction of filled target zones, or 0 when there are none. Take three target zones with two filled. GetProgress gives 2/3, about 0.667, IsCompletionMet fails on the empty zone, and IsComplete stays false. When the third item lands, ItemDroppedInZone sets the parent zone and then calls CheckCompletion. GetProgress is now 1, IsComplete turns true, and with completionMethod set the reporter receives exactly one message. Under the present lines the same three drops leave nothing behind: the loop body is empty and no state exists.

Re-running zone setup must not leave a stale state. SetupNewZones and SetupZones clear the zone list and initialise it again, so both now finish by calling ResetCompletion, which sets IsComplete to false. ResetCompletion is public, so a reporter can also restart a round. It does not re-enable handlers locked by lockOnCompletion. Whether DropZone.Init re-enables them is decided in DropZone and still has to be checked, so I make no claim about it in the comments.

With autoControl off, ItemDroppedInZone returns before reparenting and never reaches CheckCompletion. That stays as it is, because the manager has not moved anything. The doc comment on CheckCompletion says the reporter may call it itself in that mode. The summary on ItemDroppedInZone now mentions that handled drops under auto control end with a completion check. The header comment gains a sentence on completion, since it lists what the manager does.

All new settings are plain serialized fields on the Settings class. They default to false or null, so existing scenes and the current test setup behave as before. The test assigns autoControl, sourceParent and targetParent through the settings object and fields, and still compiles. Adding fields to a serialized class is backward compatible with saved scenes, and nothing existing is renamed. The only difference callers might notice is that IsComplete now tracks state even when no reaction is enabled, and that is read-only.

Tests should pin down several things. A completion event fires exactly once when the last of several target zones is filled. Swapping two filled targets does not fire it again. Emptying a target and refilling it fires it a second time. An empty target list never completes. With completeOnMatchingTypesOnly, a swapped-in item of the wrong type blocks completion. With lockOnCompletion, the child handlers end up disabled. A setup call resets IsComplete.

@@ -3,7 +3,9 @@
  * transforms. Each zone is initialised with this manager, an index, a zone type and drag or drop
  * flags. Zones report drops through ItemDroppedInZone. That method forwards a DropSet to the
  * reporter object and, with auto control on, reparents the item, swapping it with any item already
- * in the zone. ShowMessage spawns a message prefab and removes it after a delay.
+ * in the zone, then checks for completion. Completion means every target zone holds an item, with
+ * optional type and empty-source rules, and is reported once each time it is reached. ShowMessage
+ * spawns a message prefab and removes it after a delay.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,17 @@
         /// True while a spawned message is alive; it blocks another message from spawning.
         /// </summary>
         private bool message;
+
+        /// <summary>
+        /// True from the moment the completion condition is met until a target zone loses its item
+        /// or the zones are set up again.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Raised once each time the zones go from incomplete to complete.
+        /// </summary>
+        public event Action<DropZoneManager> OnCompleted;
 
         private void Awake() {
             CheckReferences();
@@ -86,6 +99,8 @@
                 zone.Init(this, i++, zoneType, new DropZone.Settings(canDrop, canDrag, settings.debugOn));
                 zoneList.Add(zone);
             }
+
+            ResetCompletion();
         }
 
         private void SetupZones(Transform zoneParent, ZoneType zoneType, bool canDrag, bool canDrop,
@@ -98,11 +113,14 @@
             for (int j = 0; j < zoneList.Count; j++) {
                 zoneList[j].Init(this, i++, zoneType, new DropZone.Settings(canDrop, canDrag, settings.debugOn));
             }
+
+            ResetCompletion();
         }
         
         /// <summary>
         /// The reporter is told about every drop, even with auto control off, and before any
-        /// reparenting. canDrag decides whether the item stays draggable in its new zone.
+        /// reparenting. canDrag decides whether the item stays draggable in its new zone. With auto
+        /// control on, every handled drop ends with a completion check.
         /// </summary>
         public void ItemDroppedInZone(DragHandler dragHandler, DropZone dropZone, bool canDrag) {
             if (settings.debugOn)
@@ -145,9 +163,81 @@
             return dragHandler.zoneType == dropZone.zoneType;
         }
 
+        /// <summary>
+        /// Called after every handled drop while auto control is on, and may be called by the
+        /// reporter when auto control is off. Completion is reported once each time the zones go
+        /// from incomplete to complete; if an item later leaves a target zone the state clears and
+        /// the next completion is reported again.
+        /// </summary>
         public void CheckCompletion() {
-            foreach (var sourceZone in sourceZones) {
-            }
+            if (!IsCompletionMet()) {
+                if (IsComplete && settings.debugOn)
+                    Debug.Log(name + " No longer complete");
+                IsComplete = false;
+                return;
+            }
+
+            if (IsComplete) return;
+            IsComplete = true;
+
+            if (settings.debugOn)
+                Debug.Log(name + " Completed");
+
+            if (settings.lockOnCompletion) {
+                LockZones(sourceZones);
+                LockZones(targetZones);
+            }
+
+            if (reporter != null && !string.IsNullOrEmpty(settings.completionMethod))
+                reporter.SendMessage(settings.completionMethod, this, SendMessageOptions.DontRequireReceiver);
+
+            if (settings.showMessageOnCompletion && messagePrefab != null && messageParent != null)
+                ShowMessage(true);
+
+            var handler = OnCompleted;
+            if (handler != null)
+                handler(this);
+        }
+
+        /// <summary>
+        /// Fraction of target zones that hold an item, from 0 to 1. No target zones gives 0.
+        /// </summary>
+        public float GetProgress() {
+            if (targetZones.Count == 0) return 0f;
+            var filled = targetZones.Count(zone => IsZoneFilled(zone));
+            return (float) filled / targetZones.Count;
+        }
+
+        /// <summary>
+        /// Clears the completion state so the next completion is reported again. Items locked on
+        /// completion are not unlocked here.
+        /// </summary>
+        public void ResetCompletion() {
+            IsComplete = false;
+        }
+
+        /// <summary>
+        /// An empty target list never counts as complete.
+        /// </summary>
+        private bool IsCompletionMet() {
+            if (targetZones.Count == 0) return false;
+
+            foreach (var targetZone in targetZones) {
+                if (!IsZoneFilled(targetZone)) return false;
+                // Swaps move items without a type check, so a wrong type can sit in a target zone
+                // even under the drop type rule.
+                if (settings.completeOnMatchingTypesOnly &&
+                    !HasTheSameZoneType(targetZone.childDragHandler, targetZone))
+                    return false;
+            }
+
+            if (settings.completeWhenSourcesEmpty) {
+                foreach (var sourceZone in sourceZones) {
+                    if (IsZoneFilled(sourceZone)) return false;
+                }
+            }
+
+            return true;
         }
 
         [Serializable]
@@ -159,6 +249,26 @@
             public bool   hideDrops;
             public float  destroyMessageTime;
             public string itemDroppedInZoneMethod;
+            /// <summary>
+            /// Reporter method called with this manager on completion; nothing is sent when empty.
+            /// </summary>
+            public string completionMethod;
+            /// <summary>
+            /// Completion also needs every item to match the zone type of its target zone.
+            /// </summary>
+            public bool   completeOnMatchingTypesOnly;
+            /// <summary>
+            /// Completion also needs every source zone to be empty.
+            /// </summary>
+            public bool   completeWhenSourcesEmpty;
+            /// <summary>
+            /// Disables dragging of every placed item once completion is reached.
+            /// </summary>
+            public bool   lockOnCompletion;
+            /// <summary>
+            /// Shows the message prefab once completion is reached.
+            /// </summary>
+            public bool   showMessageOnCompletion;
         }
 
         /// <summary>
@@ -195,6 +305,17 @@
             if (!targetZones.Any())
                 targetZones = Tools.ReturnChildListMonoBehaviour<DropZone>(targetParent);
         }
+
+        private static bool IsZoneFilled(DropZone zone) {
+            return zone != null && zone.childDragHandler != null;
+        }
+
+        private void LockZones(List<DropZone> zones) {
+            foreach (var zone in zones) {
+                if (IsZoneFilled(zone))
+                    zone.childDragHandler.enabled = false;
+            }
+        }
     }
 
 }
